The Day and Story counters only have a tens and a ones digit. When either value reaches 100, the display silently drops the hundreds: Day 100 shows as "00" and Day 137 as "37", with nothing to hint that a digit is missing. Scenes that expect long runs should be able to show a third, hundreds digit for Day and Story. It should use the same sprites and the same special "1" picture as the other two places, and stay hidden while the value is below 100. Scenes that place only two digits must look exactly as they do today.

Today Start fills in the Day and Story digits once. Id 10010 takes `SystemDataList.Day % 100 / 10` and id 10001 takes `SystemDataList.Day % 10 / 1`. Ids 20010 and 20001 do the same for `SystemDataList.Story`. The `% 100` on the tens place throws away everything above it, and no id reads the hundreds. A Day of 137 therefore gives 3 and 7, and the tens sprite is opaque because Day is at least 10, so the player sees "37". A Day of exactly 100 gives 0 and 0 and shows "00". Nothing in the two-digit layout can express a value of 100 or more.

The id scheme already says how a new place should look. The trailing digits of the id mark the place: 10001 is ones and 10010 is tens, so hundreds of Day is naturally 10100 and hundreds of Story is 20100. With `% 1000 / 100` that place yields the hundreds digit. This matches how the Money and TrainLeft places are written, with one explicit id check per place. I keep that explicit style instead of deriving the divisor from the id. A generic scheme would be shorter, but it would read nothing like the rest of the class and could change how the existing ids behave.

Visibility follows the existing rule for leading zeros. The tens digit is transparent when the value is at most 9 and opaque from 10 up. The hundreds digit becomes transparent when the value is at most 99 and opaque from 100 up. For Day 45, id 10100 computes 45 % 1000 / 100 = 0 and is hidden, so the scene still shows "45". For Day 137, it computes 1 and is opaque, so the scene shows "137". For Day 100, it computes 1 and is opaque. The tens and ones still compute 0 and 0, and the tens stays opaque because 100 is at least 10, so the result is "100" rather than "00".

The sprite choice in Update has a special case for the Day and Story places. When the number is 1, they use `pictures[10]` instead of `pictures[1]`. A hundreds digit that ignored this would draw a different "1" from its neighbours, and Day 111 would look mismatched. So 10100 and 20100 join that chain as extra else-if branches. I put them right after the 10001 branch, so the final else that indexes `pictures[number]` still catches every other id. The sample scene setup builds digit objects with `Pictures("", 11)` and assigns `pictures[10]`, so a hundreds object built the same way already has the eleventh sprite it needs.

Position is the part I deliberately leave alone. For a one-digit value, Start moves the ones digit 0.25 to the left of `defpos` to close the gap left by the hidden tens. I do not add a matching shift for two-digit values when a hundreds object exists. The hundreds sprite is placed by whoever lays out the scene, and the gap it leaves when hidden is a layout choice that belongs to that scene. Shifting tens and ones only because a hundreds object might be present would move the digits of every existing two-digit scene. That is exactly the behaviour that must not change. The one-digit shift checks `Day <= 9` and `Story <= 9` and still only moves the ones digit, so it is unaffected.

Scenes without a 10100 or 20100 object see no difference at all. No existing id's arithmetic changes, the alpha checks for 10010 and 20010 keep their bounds of 9 and 10, and the sprite chain still sends 10001, 10010, 20001 and 20010 to `pictures[10]` for a 1. Such a scene still shows the last two places of a large value. I note that in the comment so nobody mistakes it for a regression.

The Update path needs no new number computation for these ids. The Day and Story numbers are set in Start only, and Update only maps `number` to a sprite. That holds for the hundreds place as well: its number is fixed in Start and its sprite is picked each frame. The later comment saying that Day and Story alpha is set only in Start stays true, because the new alpha checks also live in Start.

The Money and TrainLeft range check in Start is `fontid >= 3000001 && fontid <= 3100000`. Ids 10100 and 20100 lie far outside it, so the new digits are never hidden by that branch. The play-time branch in Update assigns `number` only for ids 4000001 to 4100000, so it cannot overwrite them either. I checked both conditions against the new values so that the hundreds digit is not caught by some other group's logic.

There is still an upper limit. A value of 1000 gives 1000 % 1000 / 100 = 0 for the hundreds, and the tens and ones are also 0. The hundreds is opaque because 1000 is at least 100, so the display reads "000". A thousands place would follow the same pattern with 11000-style ids, but nothing suggests Day or Story climbs that far. I stop at three digits rather than guess at more.

Several comments have to follow the code. The header says Start hides Day and Story digits "when the value has one digit". It now also hides the hundreds when the value has fewer than three digits. The place-naming comment gains 10100 and an example with 137, and the Story comment lists 20100. The one-digit shift comment mentions that any hundreds sprite is hidden too. The alpha comment covers the new 99/100 bound, and the pictures comment says the hundreds place shares the `pictures[10]` rule.

A test should set Day to 99, 100 and 137 and check the three place numbers. They should be 0, 9, 9; then 1, 0, 0; then 1, 3, 7. It should also check that the hundreds alpha is 0, 1 and 1 respectively. It should confirm that a hundreds digit of 1 gets `pictures[10]`, and that Story 5 still moves only the ones digit left by 0.25 with tens and hundreds hidden. Finally, it should check that a scene with only 10010 and 10001 still shows "37" for Day 137, as it does today.

@@ -1,6 +1,7 @@
 /*
  * Shows one decimal digit as a sprite, with fontid choosing both the value and the digit place.
- * Start sets the Day and Story digits once, moving or hiding them when the value has one digit.
+ * Start sets the Day and Story digits once, moving or hiding them when the value has one digit
+ * and hiding the optional hundreds digit when the value has fewer than three.
  * Each Update recomputes digits: Money or TrainLeft in menu_1, chosen by the range of
  * ControllerCodeMenu.selected, and play time elsewhere. It then sets the sprite from number and
  * adjusts alpha so leading zeros stay hidden. Values come from the static SystemDataList and from
@@ -37,21 +38,26 @@
 		ControllerCodeMenu = MenuController.GetComponent<ControllerCodeMenu>();
 		}
 
-			// The last digits of the id name the place: 10010 is the tens of Day and 10001 its
-			// ones, so Day 37 gives 3 and 7.
+			// The last digits of the id name the place: 10100 is the hundreds of Day, 10010 its
+			// tens and 10001 its ones, so Day 137 gives 1, 3 and 7. A scene without a 10100
+			// digit still shows only the last two places.
+			if (fontid == 10100)
+			{number = SystemDataList.Day % 1000 / 100;}
 			if (fontid == 10010)
 			{number = SystemDataList.Day % 100 / 10;}
 			if (fontid == 10001)
 			{number = SystemDataList.Day % 10 / 1;}
 
-			// Story follows the same pattern with ids 20010 and 20001.
+			// Story follows the same pattern with ids 20100, 20010 and 20001.
+			if (fontid == 20100)
+			{number = SystemDataList.Story % 1000 / 100;}
 			if (fontid == 20010)
 			{number = SystemDataList.Story % 100 / 10;}
 			if (fontid == 20001)
 			{number = SystemDataList.Story % 10 / 1;}
             
-            // With a one-digit day the tens sprite is hidden below, and the ones digit moves 0.25
-            // to the left to fill the gap.
+            // With a one-digit day the tens sprite (and any hundreds sprite) is hidden below, and
+            // the ones digit moves 0.25 to the left to fill the gap.
             if(fontid == 10001 && SystemDataList.Day <= 9)
             {
                 pos = defpos;
@@ -67,7 +73,15 @@
             }
 
 			// The tens digit of a one-digit day is made fully transparent; from 10 up it is
-			// opaque.
+			// opaque. The hundreds digit is likewise hidden up to 99 and opaque from 100 up.
+			if (fontid == 10100 && SystemDataList.Day <= 99)
+			{SpriteRenderer.color = new Color(1.0f, 1.0f, 1.0f, 0.0f);}
+			if (fontid == 10100 && SystemDataList.Day >= 100)
+			{SpriteRenderer.color = new Color(1.0f, 1.0f, 1.0f, 1.0f);}
+			if (fontid == 20100 && SystemDataList.Story <= 99)
+			{SpriteRenderer.color = new Color(1.0f, 1.0f, 1.0f, 0.0f);}
+			if (fontid == 20100 && SystemDataList.Story >= 100)
+			{SpriteRenderer.color = new Color(1.0f, 1.0f, 1.0f, 1.0f);}
 			if (fontid == 10010 && SystemDataList.Day <= 9)
 			{SpriteRenderer.color = new Color(1.0f, 1.0f, 1.0f, 0.0f);}
 			if (fontid == 10010 && SystemDataList.Day >= 10)
@@ -159,10 +173,14 @@
         if (fontid == 42)//バクチ用
         {number = 0;}
 
-        // For the Day and Story digits, a 1 uses pictures[10] instead of pictures[1]. Every other
-        // case indexes pictures by number, so pictures needs 11 entries for those ids and 10 for
-        // the rest.
+        // For the Day and Story digits, hundreds included, a 1 uses pictures[10] instead of
+        // pictures[1]. Every other case indexes pictures by number, so pictures needs 11 entries
+        // for those ids and 10 for the rest.
         if (fontid == 10001 && number == 1)
+        {SpriteRenderer.sprite = pictures[10];}
+        else if (fontid == 10100 && number == 1)
+        {SpriteRenderer.sprite = pictures[10];}
+        else if (fontid == 20100 && number == 1)
         {SpriteRenderer.sprite = pictures[10];}
         else if (fontid == 10010 && number == 1)
         {SpriteRenderer.sprite = pictures[10];}
